Starting a mission builds its server request batch separately for each quest type, and the same groups of follow-up requests are written out again in several branches. The capital and joker house branches repeat one long sequence in full, and the development menu branch builds its whole fake result inline. Anyone who changes one group has to find and match every copy, and a missed one makes quest types drift apart silently. Restructure this so each shared group is stated once and each branch shows only what is particular to it. What is sent, its order and the debug result must stay the same.

The mission start method is a switch over the quest type, and each networked branch I am touching fills a list of requests by hand. The execute or start request goes in first and a group of follow-up requests comes after it. The follow-ups are what trouble me, because they are mostly the same few groups copied from branch to branch.

The clearest group is the raidboss trio: APIRequestRaidbossOccurrence, APIRequestRaidbossRareLeagueAssign and APIRequestRaidbossRareEventInfo, always in that order. It stands in the WORLD, JOKERHOUSE, METAL_RUSH, AVALON_WAR and MINE_BEFORE branches. The progress request for the area boss, with its one-element list filled from displayData2, stands in three of those. User status followed by the time request closes WORLD, JOKERHOUSE, MINE and MINE_BEFORE.

WORLD and JOKERHOUSE go further, since everything after their execute request is identical: the trio, the mission info for the selected world, the area boss progress, user status and time. Nothing in the code ties the two together. If somebody adds a status request to one and overlooks the other, both still compile and run, and the screens that depend on the refreshed data probably just show stale values for one quest type. That is a hard fault to trace back to its cause.

So I give each group one home. One small method adds the raidboss trio, one adds the area boss progress request, one adds user status and time, and a fourth composes those with the mission info request for the two area-based types. The branches call them in the positions where the hand-written groups stand today, so the list comes out in the same order.

I consider going one step further and folding the send itself into a generic method, since the success and error callbacks probably look much alike across branches. I decide against it. Each branch names its own response type when it calls AccessHidden, and a generic wrapper would have to satisfy whatever type constraint that method carries, which would have to be checked first. The response type is also what really differs per quest type, so it reads well when it stays in the branch.

I also decide against a table that maps quest types to sets of flags. The execute requests are different classes, METAL_RUSH needs a ranking request between the trio and the end, and a table would need escape hatches for such cases. Plain methods that append to a list keep the order readable from top to bottom, and the order is the thing I most want to preserve.

The story branch needs care because it looks like a candidate and is not one. After its mission start request it asks for the raidboss occurrence alone, without the rare league and rare event requests. Moving it onto the shared trio would send two requests it does not send today. I leave its requests alone and put a comment there saying why, so the next reader does not tidy it up by mistake.

Take a WORLD start with world id 3 and an area whose displayData2 is 55. Today the list holds eight requests: execute, occurrence, rare league assign, rare event info, mission info with worldId 3, progress with raidbossIds containing just 55, user status and time. With the composed method the branch still adds the execute request itself, and the method then appends the other seven in that order with the same two values. JOKERHOUSE gives the same eight positions, with its own execute request at the front.

MINE_BEFORE is the useful contrast. It has the trio, the boss progress, user status and time, but no mission info, so its list has seven entries. It therefore calls the three smaller methods and not the composed one. MINE has only user status and time after its execute request, so it calls just the last of them; I keep the #238 marker beside that call because it records why the status is there.

The helpers read the selected world and area from masterDataManager.questWork at the moment they run, just as the branches do now. If SelectAreaData is null, reading displayData2 still throws while the list is being built, before anything is sent. I keep that note with the boss progress method, where it now covers all three users and not only WORLD. I add no guard, because quietly leaving that request out would be a new behaviour.

The debug branch has a different form of the same problem. It sends nothing, yet it fills the switch with a result object, twenty turns and a dozen assignments per turn, with the result's own fields all set through the long masterDataManager.Instance.QuestMissionStart.missionResult path. I move the result into one method and a single turn into another. The branch then says what it does in three steps: replace QuestMissionStart, give it the fake result, call the success handler.

With a player stamina of 40, the debug result today has beforeStamina 40, needStamina 0 and twenty turns, each with turn 1, enemy 7, one hit point, 3 exp, 10 money, gauge 5, and both stamina values at 40. The new methods give exactly that. The turn number is 1 on all twenty, which looks odd, but I keep it, since this work is about structure and the battle playback may rely on it. There is one narrow difference: if the user status is missing, the failure now leaves missionResult unset where today it leaves it newly created with none of its fields filled in. The handler is not reached in either case.

Callers run this method from coroutines and yield on what it returns, so the name, the signature and the returned coroutine all have to stay put, and they do. The new methods are private instance methods; I do not make them static, because I would first have to check how masterDataManager resolves inside the class. Their names carry the MissionStart or Debug wording partly to avoid clashing with members in the other parts of this partial class, which the compiler would point out at once.

What a test should pin down is the sequence of request types per quest type, with the world id and boss id they carry: eight entries for WORLD and JOKERHOUSE, seven for MINE_BEFORE, three for MINE. It should also check that the story batch still lacks the rare league and rare event requests, and that WORLD alone of the two area types keeps isForceRetry set by its own branch. For the debug type, checking the turn count and the fields of one turn is enough, together with the success handler being called before the method returns.

@@ -6,6 +6,10 @@
  * OnSuccess_QUEST_MISSION_START/OnError_QUEST_MISSION_START. The debug type sends nothing: it
  * builds a fake mission result in masterDataManager, calls the success handler at once and returns
  * null, like any type not listed.
+ *
+ * Request groups that several quest types share are added by the AddMissionStart... methods in the
+ * REQUEST_PARTS region, and the fake debug result is built by the CreateDebugMission... methods
+ * there. The switch itself only holds what is particular to each quest type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,26 +54,9 @@
                 questExec.questId             = masterDataManager.questWork.SelectQuestId;
                 reqs.Add(questExec);
 
-                // 同エリアボス出現状況
-                reqs.Add(new APIRequestRaidbossOccurrence());
-                reqs.Add(new APIRequestRaidbossRareLeagueAssign());
-                reqs.Add(new APIRequestRaidbossRareEventInfo());
-
-                // エリアの進行状況
-                var missionInfo   = new APIRequestQuestMissionInfo();
-                missionInfo.worldId = masterDataManager.questWork.SelectWorldId;
-                reqs.Add(missionInfo);
-
-                // ボス進行状況
-                var bossInfo = new APIRequestRaidbossProgress();
-                bossInfo.raidbossIds = new List<object>();
-                // The area's displayData2 is sent as the single raidboss id, so SelectAreaData
-                // must be non-null here.
-                bossInfo.raidbossIds.Add(masterDataManager.questWork.SelectAreaData.displayData2);//エリアボスのraidbossID
-                reqs.Add(bossInfo);
-                
-                reqs.Add(new APIRequestUserStatus()); // ユーザーステータス
-                reqs.Add(new APIRequestSystemGetTime()); // 時間を取得する
+                // ボス出現状況・エリア進行状況・ボス進行状況・ステータス・時間
+                this.AddMissionStartAreaRequests(reqs);
+
                 // The typed response is not read in the lambda; the success path only calls
                 // OnSuccess_QuestExecute, and failures go to OnError_QuestExecute.
                 return APIAgent.Instance.AccessHidden<uQuestExecutionDataBase>( reqs,
@@ -104,6 +91,8 @@
                 reqs.Add( missionStart );
 
                 // 同エリアボス出現状況
+                // Story asks for the occurrence state only, without the rare league and rare event
+                // requests, so AddMissionStartRaidbossRequests does not fit here.
                 reqs.Add(new APIRequestRaidbossOccurrence());
 
                 // ボス進行状況
@@ -185,24 +174,8 @@
                 questExec.questId          = masterDataManager.questWork.SelectQuestId;
                 reqs.Add(questExec);
 
-                // 同エリアボス出現状況
-                reqs.Add(new APIRequestRaidbossOccurrence());
-                reqs.Add(new APIRequestRaidbossRareLeagueAssign());
-                reqs.Add(new APIRequestRaidbossRareEventInfo());
-
-                // エリアの進行状況
-                var missionInfo   = new APIRequestQuestMissionInfo();
-                missionInfo.worldId = masterDataManager.questWork.SelectWorldId;
-                reqs.Add(missionInfo);
-
-                // ボス進行状況
-                var bossInfo = new APIRequestRaidbossProgress();
-                bossInfo.raidbossIds = new List<object>();
-                bossInfo.raidbossIds.Add(masterDataManager.questWork.SelectAreaData.displayData2);//エリアボスのraidbossID
-                reqs.Add(bossInfo);
-
-                reqs.Add(new APIRequestUserStatus()); // ユーザーステータス
-                reqs.Add(new APIRequestSystemGetTime()); // 時間を取得する
+                // ボス出現状況・エリア進行状況・ボス進行状況・ステータス・時間
+                this.AddMissionStartAreaRequests(reqs);
 
                 return APIAgent.Instance.AccessHidden<uJokerQuestExecutionData>( reqs,
                             (uJokerQuestExecutionData res) => {
@@ -222,9 +195,7 @@
                 reqs.Add(questExec);
 
                 // 同エリアボス出現状況
-                reqs.Add(new APIRequestRaidbossOccurrence());
-                reqs.Add(new APIRequestRaidbossRareLeagueAssign());
-                reqs.Add(new APIRequestRaidbossRareEventInfo());
+                this.AddMissionStartRaidbossRequests(reqs);
 
                 // ランキングデータ取得
                 var rankingData    = new APIRequestMetalRushRankingData();
@@ -255,9 +226,7 @@
                 reqs.Add(questExec);
 
                 // 同エリアボス出現状況
-                reqs.Add(new APIRequestRaidbossOccurrence());
-                reqs.Add(new APIRequestRaidbossRareLeagueAssign());
-                reqs.Add(new APIRequestRaidbossRareEventInfo());
+                this.AddMissionStartRaidbossRequests(reqs);
 
                 reqs.Add(new APIRequestSystemGetTime()); // 時間を取得する
 
@@ -278,8 +247,9 @@
                 var questExec              = new APIRequestMineQuestExecute();
                 questExec.questId          = masterDataManager.questWork.SelectQuestId;
                 reqs.Add(questExec);
-                reqs.Add(new APIRequestUserStatus()); // ユーザーステータス#238
-                reqs.Add(new APIRequestSystemGetTime()); // 時間を取得する
+
+                // ユーザーステータス#238 と時間
+                this.AddMissionStartStatusRequests(reqs);
 
                 return APIAgent.Instance.AccessHidden<uMineQuestExecutionData>( reqs,
                             (uMineQuestExecutionData res) =>
@@ -299,19 +269,13 @@
                 reqs.Add(questExec);
 
                 // 同エリアボス出現状況
-                reqs.Add(new APIRequestRaidbossOccurrence());
-                reqs.Add(new APIRequestRaidbossRareLeagueAssign());
-                reqs.Add(new APIRequestRaidbossRareEventInfo());
-
-                //ボス進行状況
-                var bossInfo = new APIRequestRaidbossProgress();
-                bossInfo.raidbossIds = new List<object>();
-                bossInfo.raidbossIds.Add(masterDataManager.questWork.SelectAreaData.displayData2);//エリアボスのraidbossID
-                reqs.Add(bossInfo);
-
-
-                reqs.Add(new APIRequestUserStatus()); // ユーザーステータス
-                reqs.Add(new APIRequestSystemGetTime()); // 時間を取得する
+                this.AddMissionStartRaidbossRequests(reqs);
+
+                // ボス進行状況
+                this.AddMissionStartAreaBossRequest(reqs);
+
+                // ユーザーステータスと時間
+                this.AddMissionStartStatusRequests(reqs);
 
                 // クエスト開始前ミッションで、連続でMineQuestExecuteが呼び出されていたので、レスポンスを分けた #10757
                 return APIAgent.Instance.AccessHidden<uMineBeforeQuestExecutionData>( reqs,
@@ -326,33 +290,7 @@
                 // The debug branch replaces QuestMissionStart with a freshly built result, so any
                 // previous mission start data there is dropped.
                 masterDataManager.Instance.QuestMissionStart = new uQuestMissionStart();
-                masterDataManager.Instance.QuestMissionStart.missionResult = new uQuestMissionResultData();
-                // Before-stamina is copied from the current player stamina, and needStamina is 0,
-                // so the fake mission costs nothing.
-                masterDataManager.Instance.QuestMissionStart.missionResult.beforeStamina = masterDataManager.Instance.UserStatus.playerInfo.stamina;
-                masterDataManager.Instance.QuestMissionStart.missionResult.needStamina = 0;
-                masterDataManager.Instance.QuestMissionStart.missionResult.specialZoneStockStatus = new uQuestSpecialZoneStockStatus();
-                masterDataManager.Instance.QuestMissionStart.missionResult.turn = new List<uQuestMissionTurnData>();
-                // Twenty identical turns are added. Each is numbered turn 1, with enemy 7 at 1 HP,
-                // no event, 3 exp, 10 money and 5 gauge. Stamina before and after the turn is the
-                // same current value, and all stock values are 0.
-                for( int i=0; i<20; i++ )
-                {
-                    uQuestMissionTurnData turn = new uQuestMissionTurnData();
-                    turn.turn = 1;
-                    turn.enemy = 7;
-                    turn.enemyHp = 1;
-                    turn.hitEvent = uQuestMissionTurnData.eEventType.NONE;
-                    turn.exp = 3;
-                    turn.money = 10;
-                    turn.gauge = 5;
-                    turn.turnBeforeStamina = masterDataManager.Instance.UserStatus.playerInfo.stamina;
-                    turn.stamina = masterDataManager.Instance.UserStatus.playerInfo.stamina;
-                    turn.stockUp = 0;
-                    turn.stockGauge = 0;
-                    turn.addStockGauge = 0;
-                    masterDataManager.Instance.QuestMissionStart.missionResult.turn.Add( turn );
-                }
+                masterDataManager.Instance.QuestMissionStart.missionResult = this.CreateDebugMissionResult();
                 // The success handler runs here synchronously, before this method returns, with no
                 // server call.
                 this.OnSuccess_QUEST_MISSION_START();
@@ -367,4 +305,113 @@
 	}
 #endregion
 
+#region REQUEST_PARTS
+
+    /// <summary>
+    /// エリア進行を伴うクエスト（王都・ジョーカー）の追加リクエスト一式を追加する
+    /// </summary>
+    /// <param name="reqs">クエスト実行リクエストを追加済みのリスト</param>
+    private void AddMissionStartAreaRequests(List<APIRequestBase> reqs)
+    {
+        // WORLD and JOKERHOUSE send exactly this set, in this order, after their own execute
+        // request. The set ends with the time request, so nothing should be added after it.
+
+        // 同エリアボス出現状況
+        this.AddMissionStartRaidbossRequests(reqs);
+
+        // エリアの進行状況
+        var missionInfo     = new APIRequestQuestMissionInfo();
+        missionInfo.worldId = masterDataManager.questWork.SelectWorldId;
+        reqs.Add(missionInfo);
+
+        // ボス進行状況
+        this.AddMissionStartAreaBossRequest(reqs);
+
+        // ユーザーステータスと時間
+        this.AddMissionStartStatusRequests(reqs);
+    }
+
+    /// <summary>
+    /// 同エリアボス出現状況のリクエストを追加する
+    /// </summary>
+    /// <param name="reqs">追加先のリスト</param>
+    private void AddMissionStartRaidbossRequests(List<APIRequestBase> reqs)
+    {
+        // The occurrence state is always followed by the rare league and rare event requests.
+        reqs.Add(new APIRequestRaidbossOccurrence());
+        reqs.Add(new APIRequestRaidbossRareLeagueAssign());
+        reqs.Add(new APIRequestRaidbossRareEventInfo());
+    }
+
+    /// <summary>
+    /// 選択中エリアのボス進行状況のリクエストを追加する
+    /// </summary>
+    /// <param name="reqs">追加先のリスト</param>
+    private void AddMissionStartAreaBossRequest(List<APIRequestBase> reqs)
+    {
+        var bossInfo = new APIRequestRaidbossProgress();
+        bossInfo.raidbossIds = new List<object>();
+        // The area's displayData2 is sent as the single raidboss id, so SelectAreaData must be
+        // non-null for every quest type that uses this.
+        bossInfo.raidbossIds.Add(masterDataManager.questWork.SelectAreaData.displayData2);//エリアボスのraidbossID
+        reqs.Add(bossInfo);
+    }
+
+    /// <summary>
+    /// ユーザーステータスと時間のリクエストを追加する
+    /// </summary>
+    /// <param name="reqs">追加先のリスト</param>
+    private void AddMissionStartStatusRequests(List<APIRequestBase> reqs)
+    {
+        // The time request closes the batch, so this is called last.
+        reqs.Add(new APIRequestUserStatus()); // ユーザーステータス
+        reqs.Add(new APIRequestSystemGetTime()); // 時間を取得する
+    }
+
+    /// <summary>
+    /// 開発用メニューのダミーミッション結果を作成する
+    /// </summary>
+    /// <returns>ダミーのミッション結果</returns>
+    private uQuestMissionResultData CreateDebugMissionResult()
+    {
+        uQuestMissionResultData result = new uQuestMissionResultData();
+        // Before-stamina is copied from the current player stamina, and needStamina is 0, so the
+        // fake mission costs nothing.
+        result.beforeStamina = masterDataManager.Instance.UserStatus.playerInfo.stamina;
+        result.needStamina = 0;
+        result.specialZoneStockStatus = new uQuestSpecialZoneStockStatus();
+        result.turn = new List<uQuestMissionTurnData>();
+        // Twenty turns with identical values are added.
+        for( int i=0; i<20; i++ )
+        {
+            result.turn.Add( this.CreateDebugMissionTurn() );
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 開発用メニューのダミーターンを1つ作成する
+    /// </summary>
+    /// <returns>ダミーのターンデータ</returns>
+    private uQuestMissionTurnData CreateDebugMissionTurn()
+    {
+        // Every turn is numbered 1, with enemy 7 at 1 HP, no event, 3 exp, 10 money and 5 gauge.
+        // Stamina before and after the turn is the same current value, and all stock values are 0.
+        uQuestMissionTurnData turn = new uQuestMissionTurnData();
+        turn.turn = 1;
+        turn.enemy = 7;
+        turn.enemyHp = 1;
+        turn.hitEvent = uQuestMissionTurnData.eEventType.NONE;
+        turn.exp = 3;
+        turn.money = 10;
+        turn.gauge = 5;
+        turn.turnBeforeStamina = masterDataManager.Instance.UserStatus.playerInfo.stamina;
+        turn.stamina = masterDataManager.Instance.UserStatus.playerInfo.stamina;
+        turn.stockUp = 0;
+        turn.stockGauge = 0;
+        turn.addStockGauge = 0;
+        return turn;
+    }
+#endregion
+
 }
